When a user applies a production order from the tracker board, the error messages can be wrong or missing. If the order is applied and something afterwards fails, such as printing, the user is told "No fue posible aplicar", although the materials are already discounted. That invites a second attempt. A failure while checking expiry, labour or expired lots before applying is not handled at all. The user should always learn whether the order was applied, and which later step failed. The message for a genuine apply failure should stay as it is.

The trouble in AplicarRapido is that one try block covers two different phases. AplicarOrden sits at its top, and everything that follows the apply, down to the call to OrdenProduccionPrintService.Imprimir, shares the same catch. That catch has a single text, "No fue posible aplicar: " plus the exception message. It is right only when AplicarOrden itself throws. Once that call has returned, the order is applied and the sentence is false.

Printing is the step most likely to fail there, since it probably depends on a device or a report. Take an order with folio OP-15, where the user answers Yes to the print question and Imprimir throws "Printer not found". Today the user reads "No fue posible aplicar: Printer not found". The sensible response to that is to apply the order again, which is the worst one available. With the new code the message passed on is "La orden OP-15 sí se aplicó, pero no se imprimió."

The second gap is before the apply. OrdenPTManejaCaducidad and ManoObraPrevista are evaluated directly inside the if conditions, with no try around them, and LoteCaducadoProduccionUi.Autorizar is called just above the try instead of within it. All three take the order id and probably query the database. If a read throws today, the exception leaves the method, and nothing here tells the user that the order remains unapplied.

For the expiry and labour checks I read both facts first, into two booleans, inside a small try. A failure goes to ErroresUi.Mostrar with "No se aplicó la orden" and the folio, and the method returns. The conditions and their questions stay the same. With labour of 0 the "Sin mano de obra" question still appears, and with labour of 150 it still does not. The one shift in order is that labour is now read before the expiry dialog opens instead of after it. I prefer that, because a failing read then stops the user before they type a date that would be thrown away.

For the lot authorisation I move the call inside the existing try. If it throws, AplicarOrden has not been reached, so "No fue posible aplicar" is accurate and needs no new wording. Declining the authorisation still returns from the method, and as there is no finally, Refrescar is still skipped in that case.

To tell the phases apart I keep a local flag, aplicada, set to true right after AplicarOrden returns. I could instead end the try there and put the notices after it, but r is declared with var inside the block, so I would have to move it out and spell out its type. The flag is smaller and leaves the notices alone. Printing gets its own try as well, because it can name precisely what is missing. The outer catch then uses the flag for anything else that breaks after the apply, and says that the order was applied, that not all of its notices could be shown, and that it must not be applied again.

When aplicada is false, the catch shows the same box as before. If AplicarOrden throws "Existencia insuficiente", the user reads "No fue posible aplicar: Existencia insuficiente" both today and afterwards. I leave that text alone on purpose: the exception message probably carries the business reason, and I still have to check how much of it ErroresUi.Mostrar puts on screen. The comments there need adjusting too, since the plain message box now covers only a failed apply, and a failed read of the order's data is a new path that does not reach Refrescar.

Tests should pin down four outcomes. A throwing ManoObraPrevista must report that the order was not applied and never call AplicarOrden. A throwing Autorizar or AplicarOrden must give the existing text. A throwing Imprimir must report an applied but unprinted order and still rebuild the board. An exception between the apply and the print question must say that the order was applied, and must also reach Refrescar, so that the card reflects what was stored.

@@ -318,27 +318,45 @@
             }
 
             DateTime? caducPT = null;
+            bool pideCaducidad;
+            bool sinManoObra;
+            // Both facts are read before the next prompt. If either read fails, the order is left
+            // untouched and the user is told so.
+            try
+            {
+                pideCaducidad = ProduccionOrdenService.OrdenPTManejaCaducidad(t.IdOrden);
+                sinManoObra = ProduccionOrdenService.ManoObraPrevista(t.IdOrden) <= 0m;
+            }
+            catch (Exception ex)
+            {
+                IxriZo.Diagnostico.ErroresUi.Mostrar(this, "FrmTrackerProduccion.AplicarRapido", "No se aplicó la orden " + t.Folio + " porque no se pudieron leer sus datos.", ex, "orden " + t.IdOrden);
+                return;
+            }
+
             // The finished-product expiry is asked for only when the order's product uses one.
             // Declining that dialog cancels the apply.
-            if (ProduccionOrdenService.OrdenPTManejaCaducidad(t.IdOrden)
+            if (pideCaducidad
                 && !IxriZo.Trazabilidad.CaducidadCapturadaUi.PedirCaducidadProductoTerminado(this, out caducPT)) { return; }
 
             // Applying with zero labour needs an explicit Yes, because the product's cost would
             // then leave labour out.
-            if (ProduccionOrdenService.ManoObraPrevista(t.IdOrden) <= 0m
+            if (sinManoObra
                 && DevExpress.XtraEditors.XtraMessageBox.Show("La orden no tiene mano de obra (MO = 0). ¿Aplicar de todos modos? (el costo del PT no incluirá MO)",
                     "Sin mano de obra", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) { return; }
 
             if (DevExpress.XtraEditors.XtraMessageBox.Show($"Se descontarán los insumos y se dará entrada a {cant:0.####} del PT.\n¿Aplicar la orden {t.Folio}?",
                 "Aplicar orden", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return; }
 
-            // Insumos con lote: permite autorizar el uso de un lote caducado.
-            if (!LoteCaducadoProduccionUi.Autorizar(this, t.IdOrden, cant, t.Folio,
-                    out System.Collections.Generic.Dictionary<int, (int IdLote, decimal Cantidad)> eleccionLotesCad)) { return; }
+            // Tells the catch below whether the failure came before or after the order was applied.
+            bool aplicada = false;
             try
             {
+                // Insumos con lote: permite autorizar el uso de un lote caducado.
+                if (!LoteCaducadoProduccionUi.Autorizar(this, t.IdOrden, cant, t.Folio,
+                        out System.Collections.Generic.Dictionary<int, (int IdLote, decimal Cantidad)> eleccionLotesCad)) { return; }
                 // The user id is 0 when no current user is set.
                 var r = ProduccionOrdenService.AplicarOrden(t.IdOrden, cant, Program.UsuarioActual?.IdUsuario ?? 0, caducPT, eleccionLotesCad);
+                aplicada = true;
                 // Cost visibility is checked again at this moment rather than taken from
                 // _verCostos, which was read at the last rebuild.
                 DevExpress.XtraEditors.XtraMessageBox.Show(
@@ -363,15 +381,21 @@
                 }
                 if (DevExpress.XtraEditors.XtraMessageBox.Show("¿Imprimir la orden de producción " + r.Folio + "?", "Producción", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    IxriZo.Impresion.OrdenProduccionPrintService.Imprimir(this, t.IdOrden);
+                    // The order is already applied here, so a print failure is reported as just that.
+                    try { IxriZo.Impresion.OrdenProduccionPrintService.Imprimir(this, t.IdOrden); }
+                    catch (Exception ex) { IxriZo.Diagnostico.ErroresUi.Mostrar(this, "FrmTrackerProduccion.AplicarRapido", "La orden " + t.Folio + " sí se aplicó, pero no se imprimió.", ex, "orden " + t.IdOrden); }
                 }
             }
             catch (Exception ex)
             {
-                // Only the exception message is shown; nothing is logged here, unlike Refrescar.
-                DevExpress.XtraEditors.XtraMessageBox.Show("No fue posible aplicar: " + ex.Message, "Producción", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Reached after a success or a caught failure, but not after a cancelled prompt.
+                // After the apply, calling this a failed apply would invite the user to repeat it.
+                if (aplicada) { IxriZo.Diagnostico.ErroresUi.Mostrar(this, "FrmTrackerProduccion.AplicarRapido", "La orden " + t.Folio + " sí se aplicó, pero no se pudieron mostrar todos sus avisos. No la aplique de nuevo.", ex, "orden " + t.IdOrden); }
+                // When the order was not applied, only the exception message is shown and nothing
+                // is logged here, unlike Refrescar.
+                else { DevExpress.XtraEditors.XtraMessageBox.Show("No fue posible aplicar: " + ex.Message, "Producción", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            }
+            // Reached after a success or a failure caught just above, but not after a cancelled
+            // prompt or a failed read of the order's data.
             Refrescar();
         }
 
